After an equipment disconnect, the EPS serving cell name and distance go out of context, but they can come back by themselves. The elements received before the disconnect are still remembered, as is any recomputation already requested, so the next compose or interval pulse can publish the old cell again. A fresh element can also be combined with one left over from the previous connection. Both outputs should stay out of context after a disconnect until the serving cell identity and the downlink EARFCN have both been received anew. Lookups within a single connection must give the results they give today.

The disconnect handler does only half of what a disconnect calls for. It creates an out-of-context name and an out-of-context distance, and its own summary admits that neither the cached elements nor the trigger flag are cleared. The outputs are therefore correct at the moment of the disconnect, while the state that produces them still describes a connection that no longer exists.

There are two ways back to the stale value. The first is a pending trigger. If an identity or EARFCN element sets timeToTrigger and the disconnect arrives before the following OnFinalCompose2, that call still finds the flag set and both elements cached, and it runs the lookup. The second is the interval trigger. Any in-context second pulse for which CheckIfTimeToTrigger answers true raises the flag again, with the same result some time later.

A concrete case makes this plain. Say the identity element holds 12345 under key 0, the EARFCN element holds 1300 under key 0, both are in context and a cell file is loaded. The identity has just arrived, so timeToTrigger is true, and then the disconnect comes. Under the present lines the next OnFinalCompose2 clears the flag, passes the condition, and hands 12345 and 1300 to the helper. If the cell file knows that pair, the name returns right after it was withdrawn.

With the new lines the disconnect discards the pending request along with both elements. The next OnFinalCompose2 sees RecomputePending as false and does nothing, so the out-of-context outputs stand. When a later pulse raises the request, HasCellData is false because neither element has arrived, and the outputs are set out of context again rather than computed.

There is a quieter fault in the same place. Suppose a new connection starts and its EARFCN element arrives first, with 6300 under key 0, while the cached identity still holds 12345 from before. Today the condition is met and the lookup is made for 12345 with 6300, a pair that never existed on any one connection. It may find nothing, or it may find the wrong cell. After the change, HasCellData stays false until an identity has also arrived.

It is possible that the composers producing the two elements send out-of-context elements of their own on a disconnect, and that this hides the problem much of the time. I do not want to lean on that. It would depend on the order in which inputs are delivered, and this composer already subscribes to the disconnect so that it can act on it directly. If such elements do arrive afterwards, they are stored, they request a recomputation, and the outcome is still out of context.

The smallest remedy is to set two fields to null and the flag to false in the disconnect handler. That would work today. What bothers me is that the three fields share one lifetime and nothing in the code says so: they sit beside intervalTrigger, which has a different lifetime, and the next field added for a connection would have to be remembered in the reset as well. That is the kind of omission the present handler already shows.

So I gather the two elements and the pending request into a small private class, ServingCellConnection, and the composer holds one instance of it. A disconnect replaces the instance, which is a complete reset by construction. The elements become private to that class and can only be set through Store, which also requests the recomputation. The rule that every new element triggers a lookup is then written next to the data it concerns.

I considered a connected flag checked in OnFinalCompose2 instead. It would need something to set it again, and the composer receives no connect event here, only the disconnect. Treating the first new element as a sign of connection would bring back the mixed pair from the 6300 example, since one fresh element would make the old partner usable again. Requiring both elements to be new is the condition that actually matters, and an empty state expresses it without another flag.

The interval trigger stays outside the new class. It is driven by the pulse value, not by anything belonging to a connection, and restarting it on each disconnect would shift the moments at which the position is re-read. A pulse that comes due after a disconnect still requests a recomputation, which ends in the out-of-context branch. That is also what happens today when a pulse comes due before the first elements have arrived, so it adds no new kind of output.

The loop that builds the two lists moves into the class too, because it needs both elements. Its behaviour has to be kept exactly: one entry per key of the identity element, the cell value added as its nullable result, and Earfcn.InvalidValue where the EARFCN element has no value. With keys 0 and 1, identities 12345 and 12346, and only 1300 under key 0, the lists are 12345, 12346 and 1300, InvalidValue both before and after. The local tempEarfcn merely copies the index, so I let it go.

In the disconnect handler I replace the state before creating the two outputs. Nothing suggests that the create methods call back into this composer, but with this order it would not matter if they did. The summary above the handler describes the old behaviour and must be rewritten, and the file header needs to say that a disconnect also forgets what was received. The comment before the condition should mention that the elements must come from after the last disconnect.

One dependency deserves a check. If the producers of the identity and EARFCN elements only send on a change, and do not count a disconnect as one, then reconnecting to the same cell might not bring fresh elements and the name would stay out of context until something changes. I think it probable that they go out of context on a disconnect and so send again afterwards, but it should be confirmed, because today's cached values would mask such a gap.

Tests should pin the sequence and not only the final state. One feeds both elements, then a disconnect before the compose, and expects no name afterwards. One composes first, disconnects, and then sends pulses until the interval is due, expecting both outputs to remain out of context. One sends only a new EARFCN after the disconnect and expects nothing computed, then adds the identity and expects the lookup. A last one covers two keys with one missing EARFCN on an unbroken connection, to hold the pairing as it is.

@@ -5,7 +5,9 @@
  * OnFinalCompose2, which clears the flag first, so several inputs arriving before one
  * OnFinalCompose2 call lead to a single lookup. The flag is also raised by in-context second
  * pulses whenever the interval trigger reports it is time, so the position is re-read even without
- * new cell data. A disconnect sets both outputs out of context at once.
+ * new cell data. A disconnect sets both outputs out of context at once and forgets the cached
+ * elements and any pending trigger, so the outputs stay out of context until both elements have
+ * been received again.
  */
 namespace NORRIRA.Refinement.Shared.ServingCell
 {
@@ -33,14 +35,12 @@
         NORRIRA.InformationElement.EpsServingCellNameAndDistanceComposer
     {
         /// <summary>
-        /// Set by the handlers and cleared before the lookup, so a lookup that produces nothing is
-        /// not repeated until another input raises the flag again.
-        /// </summary>
-        private bool timeToTrigger = false;
+        /// The elements received since the last disconnect and the trigger flag that goes with
+        /// them. Replaced as a whole on a disconnect; the interval trigger is not part of it and
+        /// keeps running.
+        /// </summary>
+        private ServingCellConnection connection = new ServingCellConnection();
         private readonly IntervalTriggerOnSecondPulse intervalTrigger;
-
-        private EpsServingCellIdentity latestEpsServingCellIdentity;
-        private EpsServingCellDownlinkEarfcn latestEpsServingCellDownlinkEarfcn;
 
         public EpsServingCellNameAndDistanceComposer(
             ICellFileHandler cellFileHandler,
@@ -68,32 +68,19 @@
 
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
-            if (timeToTrigger)
-            {
-                timeToTrigger = false;
-
-                // At least one cell file must be loaded, and both cached elements must be non-null
-                // and in context. Otherwise both outputs are set out of context instead of being
-                // computed.
-                if (CellFileHandler.AnyCellFilesLoaded && latestEpsServingCellIdentity.IsNotNullAndInContext() && latestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext())
+            if (connection.RecomputePending)
+            {
+                connection.RecomputePending = false;
+
+                // At least one cell file must be loaded, and both elements must have arrived since
+                // the last disconnect and be in context. Otherwise both outputs are set out of
+                // context instead of being computed.
+                if (CellFileHandler.AnyCellFilesLoaded && connection.HasCellData)
                 {
                     NORRIRA.Business.Positioning.GeographicalPosition positionRavenna = GetCurrentValidPosition(producerInput.ProviderInstanceIdentity.RouteIdentity, producerInput.UtcTime);
                     List<Earfcn> earfcns = new List<Earfcn>();
                     List<int?> cellnames = new List<int?>();
-
-                    // Each key of the identity element indexes both elements, so the two lists
-                    // stay aligned by position: the i-th cell name pairs with the i-th EARFCN. A
-                    // null EARFCN result becomes Earfcn.InvalidValue, so there is still one entry
-                    // per key. The cell value is added as its nullable result.
-                    foreach (int index in latestEpsServingCellIdentity.PossibleKeys)
-                    {
-                        int tempEarfcn = index;
-                        cellnames.Add(latestEpsServingCellIdentity.ToInt32(tempEarfcn));
-                        int? earfcnValue = latestEpsServingCellDownlinkEarfcn.ToInt32(tempEarfcn);
-                        Earfcn earfcn = earfcnValue.HasValue ? new Earfcn(earfcnValue.Value) : Earfcn.InvalidValue;
-
-                        earfcns.Add(earfcn);
-                    }
+                    connection.CollectCells(earfcns, cellnames);
 
                     EpsCellNameAndDistanceHelper ncndh = new EpsCellNameAndDistanceHelper(earfcns, cellnames, positionRavenna, CellFileHandler);
 
@@ -127,11 +114,14 @@
         }
 
         /// <summary>
-        /// Neither the cached elements nor the trigger flag are cleared, so a pending trigger can
-        /// still compute on the next OnFinalCompose2 if the cached elements remain in context.
+        /// Drops the cached elements together with any pending trigger, so neither the next
+        /// OnFinalCompose2 nor a later interval trigger can bring back the cell of the ended
+        /// connection.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            connection = new ServingCellConnection();
+
             CreateEpsServingCellNameOutOfContext(ie.UtcTime);
             CreateEpsServingCellDistanceOutOfContext(ie.UtcTime);
         }
@@ -142,14 +132,12 @@
         /// </summary>
         private void OnEpsServingCellIdentity(EpsServingCellIdentity ie)
         {
-            latestEpsServingCellIdentity = ie;
-            timeToTrigger = true;
+            connection.Store(ie);
         }
 
         private void OnEpsServingCellDownlinkEarfcn(EpsServingCellDownlinkEarfcn ie)
         {
-            latestEpsServingCellDownlinkEarfcn = ie;
-            timeToTrigger = true;
+            connection.Store(ie);
         }
 
         private void OnInternalSecondPulse(InternalSecondPulse ie)
@@ -159,7 +147,60 @@
             // interval trigger.
             if (ie.InContext && intervalTrigger.CheckIfTimeToTrigger(ie.Value))
             {
-                timeToTrigger = true;
+                connection.RecomputePending = true;
+            }
+        }
+
+        /// <summary>
+        /// What is known of the serving cell within one connection. A disconnect replaces the
+        /// instance, so elements from before and after a disconnect are never combined.
+        /// </summary>
+        private sealed class ServingCellConnection
+        {
+            private EpsServingCellIdentity identity;
+            private EpsServingCellDownlinkEarfcn downlinkEarfcn;
+
+            /// <summary>
+            /// Raised by every new element and by the interval trigger, and cleared before the
+            /// lookup, so a lookup that produces nothing is not repeated until another input
+            /// raises it again.
+            /// </summary>
+            public bool RecomputePending { get; set; }
+
+            /// <summary>
+            /// True when both elements have arrived in this connection and are in context.
+            /// </summary>
+            public bool HasCellData
+            {
+                get { return identity.IsNotNullAndInContext() && downlinkEarfcn.IsNotNullAndInContext(); }
+            }
+
+            public void Store(EpsServingCellIdentity ie)
+            {
+                identity = ie;
+                RecomputePending = true;
+            }
+
+            public void Store(EpsServingCellDownlinkEarfcn ie)
+            {
+                downlinkEarfcn = ie;
+                RecomputePending = true;
+            }
+
+            /// <summary>
+            /// Call only when HasCellData is true. Each key of the identity element indexes both
+            /// elements, so the two lists stay aligned by position: the i-th cell name pairs with
+            /// the i-th EARFCN. A null EARFCN result becomes Earfcn.InvalidValue, so there is
+            /// still one entry per key. The cell value is added as its nullable result.
+            /// </summary>
+            public void CollectCells(List<Earfcn> earfcns, List<int?> cellnames)
+            {
+                foreach (int index in identity.PossibleKeys)
+                {
+                    cellnames.Add(identity.ToInt32(index));
+                    int? earfcnValue = downlinkEarfcn.ToInt32(index);
+                    earfcns.Add(earfcnValue.HasValue ? new Earfcn(earfcnValue.Value) : Earfcn.InvalidValue);
+                }
             }
         }
     }
